The three-swipe alarm for repeated invalid reads keeps one shared counter for the whole server. When another card is read anywhere in between, whether at the same door or another door, a card's count starts over. On a busy site a card that fails again and again at one door may never raise the alarm. The alarm should count each card separately. By default it should count per controller, and a card type should be able to count a card's swipes across all controllers instead. Concurrent event saving should also no longer race on the counter.

Today the consecutive-swipe alarm in ThOnSaveEvent works from three protected static fields: thirdCard, cardTime and nums. They hold a single slot: the card being counted, the end of its one-minute window and the count. When a swipe of another card falls inside the window, the else branch sets thirdCard to the new card, moves cardTime and sets nums to 1. So the first card's progress is thrown away. The field comment already says so: the state is shared by all instances and all controllers, and swipes from different doors interleave in one count.

One example shows the cost. Card A fails at controller X at 10:00:00, card B fails at controller Y at 10:00:10, and card A fails again at X at 10:00:20 and 10:00:30. Under the present lines, A gives nums 1 with a window to 10:01:00. B replaces the slot: nums is 1 and the window runs to 10:01:10. A's second swipe sees thirdCard different from A and resets nums to 1. Its third swipe brings nums to 2. No alarm is raised, even though A failed three times at one door within half a minute. One stranger's swipe in between is enough to hide it.

There is a second weakness. ThOnSaveEvent runs up to 20 times in parallel per batch. Every instance also shares the statics, so all card types feed into them. The read-modify-write of nums, cardTime and thirdCard happens with no lock at all. Two tasks can both increment from the same value, or one can reset the slot while another is halfway through its branch.

My plan is to replace the single slot with a static dictionary of small state objects. Each holds the end of the window and the count, keyed per card. The key also includes the controller serial by default. The dictionary is static for the same reason the old fields were: the alarm is meant to be global across card types, and a card read by the RFID path and then the QR path at the same controller should probably still add up. Every read and write of it happens under a lock on the dictionary itself, which also fixes the race.

Whether the key includes the controller is the option. I am choosing per controller as the default. The alarm message already reports ControlName and Serial, and it reads as "this door saw three bad swipes". A card failing once at each of three doors is a different situation. That said, a site may want to catch someone trying a dead card at several doors. So I expose a protected virtual bool ThirdAlarmByController that returns true. A subclass such as the identity-card handler can override it to false, and then the key is the card alone. I am not adding a global config setting, because that would change the stored configuration, which other parts of the system read. A virtual property fits the way this class is already specialised, since subclasses override OnInsertCode and call the virtual Select methods.

The counting rule per key stays exactly what the old code did for one card. The first swipe opens a window of date plus one minute with count 1. A swipe before the window's end increments the count. Reaching 3 raises the alarm and moves the window to date plus one minute while the count stays. A swipe at or after the end resets the count to 1 with a fresh window. The comparison stays date < End, as it was date < cardTime. So a swipe exactly at the end starts over, as before. What disappears is the "different card" branch, because a different card now has its own entry. In the example, A's entries go 1, 2, 3 and the alarm fires at 10:00:30, while B sits at 1 in its own entry.

A second example shows the option. Card A fails at X at 10:00:00, at Y at 10:00:10 and at X at 10:00:20. The old code counts 1, 2, 3 and alarms on the third, reporting X. With the default, the entries for X and A reach 2 and the entry for Y and A reaches 1, so nothing fires. With ThirdAlarmByController overridden to false, the single entry for A reaches 3 and alarms, reporting X because the alarm call still uses the current event's Serial and ControlName.

I do not want the alarm call itself inside the lock. ShowUIMessage goes out through the mediator's pool and may be slow. So I move the counting into a private method, CountThirdSwipe. It takes the key, the card and the event date, and returns true when the alarm should fire. ThOnSaveEvent keeps building EmployeeName and calling ShowUIMessage exactly as now, with the same text and arguments, only after the method returns true. A small GetThirdAlarmKey builds the key. It joins serial and card with a separator, or uses the card alone. It substitutes an empty string for a null card, because a Dictionary would throw on a null key where the old string comparison did not.

The old protected statics may be read by subclasses I do not control. So I keep them and keep them meaningful. Under the same lock, after each counted swipe, thirdCard, cardTime and nums are set to that swipe's card, window end and count. For a subclass, they now describe the most recently counted swipe rather than a single tracked card, and I rewrite their comment to say exactly that. Nothing in this class reads them any more.

The dictionary must not grow without limit, since every distinct card that ever fails would stay in it. I do not want a timer or another background loop. So when a new key is about to be inserted and the dictionary already holds 1000 entries, I drop every entry whose End is at or before the current event's date. Dropping such an entry is invisible for later swipes with the same or a later date. For them the old entry would have reset to 1 anyway, and a fresh entry also starts at 1. The only difference is an out-of-order older event for that key arriving afterwards, for example from a controller uploading buffered records. The old single slot handled that no better. If all 1000 entries are still live, the dictionary simply grows and the scan repeats on each new key. That is linear but bounded by the number of cards failing within one minute.

Other pieces also have to change. The event-type filter through rightCard and the ThirdAlarm config check stay in place around the new call. The region comment in ThOnSaveEvent needs to speak of "the count" instead of nums. It must also stop saying that a different card restarts the count. The class header comment should say that the alarm counts per card, and per controller by default.

A test should pin down several things. It should check that interleaved swipes of another card no longer reset a card's count, as in the first example, and that the fourth swipe inside the renewed window alarms again as the count goes from 3 to 4. It should check that a swipe exactly at End restarts at 1. It should show that the default keeps controllers apart while the override adds them up. It should also show that pruning never changes the outcome for in-order events, and that a null card does not throw.

@@ -3,7 +3,8 @@
  * whether a person may pass. Subclasses override OnInsertCode and call OnSaveEvent. OnSaveEvent
  * puts the read on a per-instance queue. A loop started by the constructor drains that queue in
  * batches of up to 20, running ThOnSaveEvent for each item in parallel. ThOnSaveEvent drops
- * repeated swipes, builds the event, runs the three-swipe alarm, saves the event and raises
+ * repeated swipes, builds the event, runs the three-swipe alarm per card (and per controller by
+ * default, see ThirdAlarmByController), saves the event and raises
  * OnAddEventToShow. SelectChinaEmp and SelectEmpACS make access decisions. They check the door,
  * the employee and count limits. They then collect time-zone rows through the recursive group
  * lookups and test them in CheckEmpAcs, returning a result table built by GetCardEvent.
@@ -40,15 +41,47 @@
         protected static Hashtable rightCard = new Hashtable();
 
         /// <summary>
-        /// State of the consecutive-swipe alarm: the card being counted, the end of its one-minute
-        /// window and the count. Being static, it is shared by all instances and all controllers,
-        /// so swipes from different doors interleave in one count.
+        /// Copy of the most recently counted consecutive-swipe state: its card, the end of its
+        /// one-minute window and its count. The alarm itself counts in ThirdAlarmList; these
+        /// fields are only kept in step with the last counted swipe, under the same lock.
         /// </summary>
         protected static string thirdCard = "";
         protected static DateTime cardTime = DateTime.Now;
         protected static int nums = 0;
         protected const int OutDoor = 10;
         protected const int InDoor = 11;
+
+        /// <summary>
+        /// Count state of one key of the consecutive-swipe alarm: the end of its one-minute window
+        /// and the number of swipes counted in it.
+        /// </summary>
+        private class ThirdAlarmState
+        {
+            public DateTime End { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Consecutive-swipe counts keyed by card, or by controller serial and card. Shared by all
+        /// instances like the fields above, and read or written only under a lock on itself.
+        /// </summary>
+        private static Dictionary<string, ThirdAlarmState> ThirdAlarmList = new Dictionary<string, ThirdAlarmState>();
+
+        /// <summary>
+        /// Once the list holds this many entries, adding a new key first removes the entries whose
+        /// window has ended.
+        /// </summary>
+        private const int ThirdAlarmListPruneSize = 1000;
+
+        /// <summary>
+        /// When true, the consecutive-swipe alarm counts a card separately at each controller, so
+        /// only repeated swipes at one controller raise it. When false, a card's swipes at all
+        /// controllers add up. Either way, swipes of other cards do not reset a card's count.
+        /// </summary>
+        protected virtual bool ThirdAlarmByController
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Raised at the end of ThOnSaveEvent with the finished event, once for each event that
@@ -291,53 +324,28 @@
                 SetESDValues(TEvent, json);
                 #region 连续刷卡报警
                 // Counts swipes by one card within a one-minute window for event types not in
-                // rightCard. Example: card A swipes three times within a minute: nums goes 1, 2,
-                // 3, and the third swipe raises the alarm and restarts the window. nums stays 3,
-                // so a fourth swipe inside the new window alarms again. A different card, or a
-                // swipe after the window, restarts the count at 1.
+                // rightCard, per key from GetThirdAlarmKey. Example: card A swipes three times
+                // within a minute: the count goes 1, 2, 3, and the third swipe raises the alarm and
+                // restarts the window. The count stays 3, so a fourth swipe inside the new window
+                // alarms again. A swipe after the window restarts the count at 1; swipes of other
+                // cards in between leave it alone.
                 if (AcsSystem.GlobalAPConfig.UIMessage.DataModel.ThirdAlarm == 1)
                 {
                     if (!rightCard.ContainsKey(APExternal.ToString(EventType, "")))
                     {
-                        // nums is 0 only before the first counted swipe, so this opens the first
-                        // window.
-                        if (nums == 0)
+                        // The count is taken under its lock; the message is sent after it.
+                        if (CountThirdSwipe(GetThirdAlarmKey(Serial, Card), Card, date))
                         {
-                            cardTime = date.AddMinutes(1);
-                            thirdCard = Card;
-                        }
-                        if (date < cardTime)
-                        {
-                            if (thirdCard == Card)
+                            string EmployeeName = "";
+                            if (!string.IsNullOrEmpty(TEvent.Emp.EmployeeName))
                             {
-                                nums++;
-                                if (nums >= 3)
-                                {
-                                    string EmployeeName = "";
-                                    if (!string.IsNullOrEmpty(TEvent.Emp.EmployeeName))
-                                    {
-                                        EmployeeName = TEvent.Emp.EmployeeName;
-                                    }
-                                    else
-                                    {
-                                        EmployeeName = Card;
-                                    }
-                                    Mediator.CreateSingleInstance().GetPool().ShowUIMessage("连续三次无效刷卡报警：" + EmployeeName, TEvent.ControlName, Serial, "", "6");
-                                    cardTime = date.AddMinutes(1);
-                                }
+                                EmployeeName = TEvent.Emp.EmployeeName;
                             }
                             else
                             {
-                                thirdCard = Card;
-                                cardTime = date.AddMinutes(1);
-                                nums = 1;
+                                EmployeeName = Card;
                             }
-                        }
-                        else
-                        {
-                            nums = 1;
-                            cardTime = date.AddMinutes(1);
-                            thirdCard = Card;
+                            Mediator.CreateSingleInstance().GetPool().ShowUIMessage("连续三次无效刷卡报警：" + EmployeeName, TEvent.ControlName, Serial, "", "6");
                         }
                     }
 
@@ -395,6 +403,84 @@
             // Relative folder ending in a backslash, with the current day in yyyyMMdd form.
             string str_path = "ProjectData\\Snap\\" + DateTime.Now.ToString("yyyyMMdd") + "\\";
             return str_path;
+        }
+
+        /// <summary>
+        /// Key of the consecutive-swipe count: serial and card when ThirdAlarmByController is
+        /// true, the card alone otherwise. A null card counts as an empty one.
+        /// </summary>
+        private string GetThirdAlarmKey(string serial, string card)
+        {
+            string c = card ?? "";
+            if (ThirdAlarmByController)
+            {
+                return (serial ?? "") + "|" + c;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Counts one swipe for the key and returns true when it raises the alarm. The first swipe
+        /// opens a one-minute window with count 1. A swipe before the window ends adds one, and
+        /// from 3 on each such swipe alarms and restarts the window without lowering the count. A
+        /// swipe at or after the end starts again at 1.
+        /// </summary>
+        private bool CountThirdSwipe(string key, string card, DateTime date)
+        {
+            lock (ThirdAlarmList)
+            {
+                bool alarm = false;
+                ThirdAlarmState state;
+                if (!ThirdAlarmList.TryGetValue(key, out state))
+                {
+                    if (ThirdAlarmList.Count >= ThirdAlarmListPruneSize)
+                    {
+                        PruneThirdAlarmList(date);
+                    }
+                    state = new ThirdAlarmState();
+                    state.End = date.AddMinutes(1);
+                    state.Count = 1;
+                    ThirdAlarmList[key] = state;
+                }
+                else if (date < state.End)
+                {
+                    state.Count++;
+                    if (state.Count >= 3)
+                    {
+                        alarm = true;
+                        state.End = date.AddMinutes(1);
+                    }
+                }
+                else
+                {
+                    state.Count = 1;
+                    state.End = date.AddMinutes(1);
+                }
+                thirdCard = card;
+                cardTime = state.End;
+                nums = state.Count;
+                return alarm;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose window ended at or before date. Such an entry would restart
+        /// at 1 on its next in-order swipe anyway. Called only under the lock on ThirdAlarmList.
+        /// </summary>
+        private void PruneThirdAlarmList(DateTime date)
+        {
+            List<string> expired = new List<string>();
+            foreach (var pair in ThirdAlarmList)
+            {
+                if (pair.Value.End <= date)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (var key in expired)
+            {
+                ThirdAlarmList.Remove(key);
+            }
         }
 
 
